The equality code of MotorProductDataWithThermalParameter states its rules more than once. Null and same-instance checks appear in both Equals overloads. The handling of a missing part is spelled out by hand for the hash code, while equality leaves it to the default comparers. Anyone changing how pairs compare has to keep these copies in step by eye. Please simplify it so that each rule is stated once and equality and hashing visibly treat the two parts the same way. Equality results, hash values and the existing members must stay exactly as they are.

The typed Equals overload starts by rejecting null, then accepts the same instance, then compares the product data and the thermal parameter data one after the other, each in its own negated if that returns false. The object overload opens with the same two questions, null and same instance, before it checks the runtime type and hands over to the typed overload. So a pair compared through Equals(object) with a different instance of the same type has both questions asked twice, and the second round can never give a different answer from the first.

The hash code has a quieter form of the same problem. Equality relies on the default equality comparer of each part's type to cope with a null part, whereas GetHashCode does its own null test and substitutes 0. The two agree today, but only because two separate pieces of code happen to say compatible things. Equal pairs must hash alike, so I want both members to draw on the same source for each part.

The null part is not an exotic case. Several callers build this pair with null for the thermal parameter, for instance when they only need to ask whether the thermal model applies. Whatever I do has to keep two such pairs equal when their product data is equal, keep a pair with a thermal parameter unequal to one without, and keep the hash code from throwing.

For the typed overload I keep the same-instance check as the one early exit and fold the rest into a single returned condition: other is not null, the product data compare equal, and the thermal parameters compare equal. Short-circuiting keeps the order that matters, because the parts of other are only read once other is known to be non-null. Putting the identity check first is safe, since ReferenceEquals of this and null is simply false and the null case then falls through to the returned condition.

The object overload then only needs what the typed one cannot know, namely the runtime type. It still has to test for null itself, because it calls GetType on the argument, but it no longer needs its own identity check. The same instance trivially has the same runtime type, so it reaches the typed overload and is accepted there before any part is compared. That matters if a part's own Equals is expensive or odd, since an object still equals itself without asking its parts.

I considered replacing the type check with a pattern such as an is test, which would be shorter still. That would change the result: an instance of a derived type would pass the test against a base instance, and the comparison could then succeed in one direction. The existing comment says outright that the exact match is intended, so I keep the GetType comparison and the comment with it. Dropping the typed overload altogether would also be simpler, but it is protected and a derived type may probably call it, so it stays with its signature unchanged.

For the hash code I take each part's hash from the same default comparer that equality uses. For a reference type that comparer returns 0 for null and otherwise calls the object's own GetHashCode, which is exactly what the hand-written conditional does. The accumulator that begins at 0 can go as well: its first step multiplies 0 by 397 and combines the result with the product data hash, which leaves that hash untouched. What remains is one multiplication and one exclusive or.

Take parts that hash to 2 and 3. Today the accumulator goes from 0 to 2, and then to 2 times 397, which is 794, combined with 3 to give 793. Under the new form the product data hash is 2 and the result is again 794 combined with 3, so 793. If the thermal parameter is null instead, both forms give 794 combined with 0, which is 794. With both parts null, both give 0. The unchecked block stays, because the multiplication can still overflow and must go on wrapping.

For equality, take two separate pairs holding the same product data object and null thermal parameters. Today the object overload passes all three of its checks, the typed overload passes its two, and both comparers report equal, so the answer is true. Afterwards the type matches, the identity check fails, other is not null, and the same two comparers report equal, so the answer is again true. Passing null to either overload gives false before and after.

Three comments need attention. The file header should say that the hash code uses the same comparers as equality, since that is now literally the case. The summary on the typed overload should mention that null and the same instance are settled there, so nobody puts the identity check back into the object overload. The note inside GetHashCode talks about starting from 0, which stops being true, so it should explain the null part instead and keep the worked example.

Tests should pin the behaviour rather than the shape: the same instance, null through Equals(object), both thermal parameters null, only one of them null, parts that differ, and a derived instance against a base one in both directions. For hashing, equal pairs should give equal codes, and a null part should contribute 0 without throwing. One thing I still have to check is whether EqualityComparerBase defines its own equality operators, because the null test on other would then go through them. It probably makes no difference, as the present code already compares other with null using an operator.

@@ -2,7 +2,8 @@
  * Pairs one motor's product data with its thermal parameter data as a read-only value whose
  * equality and hash code come from both parts. Two instances are equal when they have the same
  * runtime type and each part compares equal under its type's default equality comparer. The hash
- * code folds the two parts' hash codes together, so equal pairs hash alike.
+ * code folds together the hash codes those same comparers give for the two parts, so equal pairs
+ * hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +33,19 @@
         /// <summary>
         /// Both parts go through EqualityComparer&lt;T&gt;.Default, so two null parts count as
         /// equal, and a null on one side only makes the pair unequal without throwing.
+        /// The same-instance shortcut is taken here for both overloads; Equals(object) only adds
+        /// the runtime type check.
         /// </summary>
         protected bool Equals(MotorProductDataWithThermalParameter other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            if (!EqualityComparer<MotorProductData>.Default.Equals(MotorProductData, other.MotorProductData))
-            {
-                return false;
-            }
-            if (!EqualityComparer<MotorThermalParameterData>.Default.Equals(MotorThermalParameter, other.MotorThermalParameter))
-            {
-                return false;
-            }
-
-            return true;
+            return other != null
+                && EqualityComparer<MotorProductData>.Default.Equals(MotorProductData, other.MotorProductData)
+                && EqualityComparer<MotorThermalParameterData>.Default.Equals(MotorThermalParameter, other.MotorThermalParameter);
         }
 
         #endregion
@@ -62,35 +53,22 @@
         #region Object overrides
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // This requires an exact runtime type match, so an instance of a derived type never
             // equals a base instance even when both parts match.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return Equals((MotorProductDataWithThermalParameter)obj);
+            return obj != null
+                && obj.GetType() == this.GetType()
+                && Equals((MotorProductDataWithThermalParameter)obj);
         }
         public override int GetHashCode()
         {
             unchecked
             {
-                var hashCode = 0;
-                // Starting from 0, the first step leaves just the product data hash. For example,
-                // parts hashing to 2 and 3 give (2*397)^3 = 794^3 = 793. Because the block is
-                // unchecked, the multiply wraps on overflow instead of throwing.
-                hashCode = (hashCode * 397) ^ (MotorProductData != null ? MotorProductData.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (MotorThermalParameter != null ? MotorThermalParameter.GetHashCode() : 0);
-                return hashCode;
+                // The default comparers hash a null part to 0. For example, parts hashing to 2
+                // and 3 give (2*397)^3 = 794^3 = 793. Because the block is unchecked, the
+                // multiply wraps on overflow instead of throwing.
+                var productDataHash = EqualityComparer<MotorProductData>.Default.GetHashCode(MotorProductData);
+                var thermalParameterHash = EqualityComparer<MotorThermalParameterData>.Default.GetHashCode(MotorThermalParameter);
+                return (productDataHash * 397) ^ thermalParameterHash;
             }
         }
 
